The two special cases in the typed DefinitionFor lookup repeat the same wrapping and null handling, so a fix to one can easily miss the other. State that behaviour once for both the active image and the active parameter section, with identical results for callers.

In DefinitionFor<T>, the branch for the active application image key and the branch for the active parameter section key do the same work. Each asks the wrapped storage for its definition, checks for null, and builds a ForcedDecodingParameterDefinition<T> whose lambda ignores its argument and returns a configured number. Only the field in the lambda differs. The notes on boxing and on the missing definition sit in the image branch alone, although they apply equally to the section branch.

I move the shared steps into one private generic method that takes the key and the number to force. Each branch keeps its own comparison and passes its own field, so it stays obvious which key goes with which value. A dictionary from key to forced number would also remove the repetition, but it needs another field and more construction work for just two entries, and it hides a simple choice behind a lookup. The explanatory comment moves with the code it describes, worded for either number.

Suppose the storage is configured with image 1 and section 2. Today a lookup of the section key with T as Int32 returns a wrapper whose lambda yields 2; afterwards the branch passes 2 to the shared method and the wrapper's lambda yields 2 again. If the wrapped storage returns null for the image key, the result is null both before and after, and no wrapper is created. The forced number stays typed as Int32, so it is boxed exactly as now and the restriction to Int32 for T is unaffected.

The one slip this invites is passing the wrong field from a branch. A test should therefore use different numbers for image and section, check that each key decodes to its own, and check that a missing definition gives null for both keys. The mobile simulator setup, which constructs this storage with the Alternating enum values, needs no change, because no public signature moves.

@@ -181,20 +181,14 @@
             // values.
             if (parameter == _activeBleApplicationImageParameterKey)
             {
-                var paramDefinition = _parameterDefinitionStorage.DefinitionFor<T>(parameter);
-                // When the key matches, the decoded memory is ignored and the configured image
-                // number is returned instead. That number is boxed as Int32, so the cast inside
-                // the wrapper only succeeds when T is Int32. If the wrapped storage has no
-                // definition for the key, the method returns null and no wrapper is created.
-                return paramDefinition != null ? new ForcedDecodingParameterDefinition<T>(paramDefinition, _ => _activeBleApplicationImage) : null;
+                return ForcedDefinitionFor<T>(parameter, _activeBleApplicationImage);
             }
 
             // This handles the second forced key, the active parameter section. It works the same
             // way as the image branch above, but forces the parameter section number instead.
             if (parameter == _activeBleParameterSectionParameterKey)
             {
-                var paramDefinition = _parameterDefinitionStorage.DefinitionFor<T>(parameter);
-                return paramDefinition != null ? new ForcedDecodingParameterDefinition<T>(paramDefinition, _ => _activeBleParameterSection) : null;
+                return ForcedDefinitionFor<T>(parameter, _activeBleParameterSection);
             }
 
             // Any key that is neither of the two forced ones gets the wrapped storage's definition
@@ -225,6 +219,18 @@
 
         /// <inheritdoc />
         public Object QuantizeValue(ParameterKey parameter, Object value) => _parameterDefinitionStorage.QuantizeValue(parameter, value);
+
+        /// <summary>
+        /// Wraps the definition of the given parameter so that it always decodes to the forced value.
+        /// </summary>
+        private ParameterDefinition<T>? ForcedDefinitionFor<T>(ParameterKey parameter, Int32 forcedValue)
+        {
+            var paramDefinition = _parameterDefinitionStorage.DefinitionFor<T>(parameter);
+            // The decoded memory is ignored and the forced value is returned instead. It is boxed
+            // as Int32, so the cast inside the wrapper only succeeds when T is Int32. If the wrapped
+            // storage has no definition for the key, null is returned and no wrapper is created.
+            return paramDefinition != null ? new ForcedDecodingParameterDefinition<T>(paramDefinition, _ => forcedValue) : null;
+        }
 
         #endregion Internal members
     }
